The event round-trip test hands every parameter of one type the same value: each bool is false, each int 42, each string the same text, each enum the same member. If the host or the event wrapper passed two parameters of one type in the wrong order, or passed one of them twice, the handler would still record exactly what was sent and the test would pass. Every parameter should get a value that sets it apart from the others of its type, and a mismatch should name the parameter it concerns.

ReachesItsHandler builds one dictionary that maps a parameter type to one value. For each raise method of the sink interface it turns the parameter list into the sent array by looking up each type, or the element type for a by-ref parameter, and gives every EventInfo a fresh HostEventInfo. The handler records its arguments and the test compares the recording with the sent array through SequenceEqual. That comparison is only as strong as the inputs are different from each other. Two parameters of one type always get the same boxed value, so an exchange of the two cannot be seen.

The exposed cases are the parameters that share a type: several bool flags, several enum parameters, a pair of ints or strings. For an event shaped like (Project, bool, bool, ref bool), the sent array today is [document, false, false, false]. A wrapper that swaps the two flags hands the handler [document, false, false, false] and the test passes. A wrapper that forwards the first flag twice passes too. Even the non-ref bool and the ref bool start equal, so mixing up a flag with Cancel on the way in goes unnoticed. These are precisely the mistakes a hand-written event bridge tends to make, and the test exists to catch them.

I want a value per parameter, not per type. The cheapest discriminator that stays stable and readable is the parameter's ordinal among the earlier parameters of the same type. The dictionary becomes a map from type to a function of that ordinal. Ints become 42 plus the ordinal, objects 2.5 plus the ordinal, strings "sent by the host #" and the ordinal, and each enum its current starting member plus the ordinal. The interface arguments (Task, Resource, Assignment, Window, View, Selection) already differ per object, so each call constructs a new host object. EventInfo moves into the same table, which removes the special case from the sent expression.

Bool needs care because it has only two values. Non-ref bools alternate: ordinal 0 gets true, ordinal 1 false. For the example above the flags become true and false, so a swap makes the handler receive false for the first flag. A ref bool must keep starting false, otherwise the later check that the host gets true back could not tell whether the handler did anything. I force it to false regardless of ordinal. Three or more plain bools still cannot all differ. Alternation catches swaps between neighbours and is the best two values allow.

Project stays a single value. The host has one document, and building a second one just to make an argument different would test the stand-in more than the bridge. If an event ever takes two Project parameters, those two stay indistinguishable. That is a known limit and not a regression.

I considered keeping the dictionary and appending a position-based offset inside the Select expression. That would need a per-type branch inline, including the ref-bool rule, and the expression would become unreadable. A small private method that walks the parameters, counts per element type and asks the table is clearer. It can also carry a comment saying why the values differ. Per-type counting rather than raw position also keeps the first parameter of each type on the old base value, so 42, (PjField)3 and the rest still show up in the common case.

The second half of the weakness is diagnosis. SequenceEqual says only "the handler got other arguments". Once the inputs discriminate, a failure should say which parameter got which value. I keep the length check under the old message and compare element by element inside the existing per-parameter loop with the same Equals that SequenceEqual uses through the default comparer. The check is exactly as strict as before, and a failure reads like "the handler got False for Interim". The checks on what the host gets back and on Cancel stay as they are. The expected value for a ref string is still Replaced and for a ref bool still true, so the changed starting strings do not matter there.

There are edge cases. A by-ref string now starts as "sent by the host #0" or similar. The handler overwrites it and the expected value is unchanged. Counting by element type means a ref bool raises the ordinal of a later plain bool, which is harmless because the ref one is forced false anyway. Enum offsets may land on values that are not named members. The enums are only carried through as boxed values and compared by Equals, and the old table already used arbitrary casts, so that is fine. A parameter type missing from the table still throws KeyNotFoundException just as today.

Both callers keep calling ReachesItsHandler with the app and document event pairs and keep the same signature. What a reviewer should confirm is that a deliberately swapped pair of same-typed arguments now fails with the parameter name in the message, and that every existing event still passes with the new values.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Adds a handler for each event of an event interface in turn, has the host raise that event
-    /// with arguments of every parameter type, and checks what the handler got and what the host
+    /// with a different argument for every parameter, so that arguments passed in the wrong order
+    /// or twice show up, and checks what the handler got and what the host
     /// got back: a ref bool the handler sets to true, a ref string it replaces, an EventInfo it
     /// cancels. Then removes the handler again.
     /// </summary>
@@ -24,15 +25,16 @@
         {
             var host = new HostApplication();
             var events = host.Events<TEvent>();
-            var arguments = new Dictionary<Type, object>
+            var arguments = new Dictionary<Type, Func<int, object>>
             {
-                { typeof(Project), host.Document }, { typeof(Task), new HostTask() },
-                { typeof(Resource), new HostResource() }, { typeof(Assignment), new HostAssignment() },
-                { typeof(Window), new HostWindow() }, { typeof(View), new HostView() },
-                { typeof(Selection), new HostSelection() }, { typeof(PjField), (PjField)3 },
-                { typeof(PjAssignmentField), (PjAssignmentField)4 }, { typeof(PjBaselines), (PjBaselines)5 },
-                { typeof(PjSaveBaselineFrom), (PjSaveBaselineFrom)6 }, { typeof(PjSaveBaselineTo), (PjSaveBaselineTo)7 },
-                { typeof(bool), false }, { typeof(int), 42 }, { typeof(string), "sent by the host" }, { typeof(object), 2.5 },
+                { typeof(Project), n => host.Document }, { typeof(Task), n => new HostTask() },
+                { typeof(Resource), n => new HostResource() }, { typeof(Assignment), n => new HostAssignment() },
+                { typeof(Window), n => new HostWindow() }, { typeof(View), n => new HostView() },
+                { typeof(Selection), n => new HostSelection() }, { typeof(PjField), n => (PjField)(3 + n) },
+                { typeof(PjAssignmentField), n => (PjAssignmentField)(4 + n) }, { typeof(PjBaselines), n => (PjBaselines)(5 + n) },
+                { typeof(PjSaveBaselineFrom), n => (PjSaveBaselineFrom)(6 + n) }, { typeof(PjSaveBaselineTo), n => (PjSaveBaselineTo)(7 + n) },
+                { typeof(bool), n => n % 2 == 0 }, { typeof(int), n => 42 + n }, { typeof(string), n => "sent by the host #" + n },
+                { typeof(object), n => 2.5 + n }, { typeof(EventInfo), n => new HostEventInfo() },
             };
             foreach (MethodInfo raise in typeof(TSink).GetMethods())
             {
@@ -42,15 +44,15 @@
                 add.Invoke(events, new object[] { handler });
 
                 ParameterInfo[] parameters = raise.GetParameters();
-                object[] sent = parameters.Select(p => p.ParameterType.IsByRef ? arguments[p.ParameterType.GetElementType()]
-                    : p.ParameterType == typeof(EventInfo) ? new HostEventInfo() : arguments[p.ParameterType]).ToArray();
+                object[] sent = Arguments(parameters, arguments);
                 object[] back = (object[])sent.Clone();
                 host.Raise<TSink>(sink => raise.Invoke(sink, back));
 
                 Assert.True(received.Count == 1, raise.Name + " reached its handler " + received.Count + " times");
-                Assert.True(sent.SequenceEqual(received[0]), raise.Name + ": the handler got other arguments");
+                Assert.True(received[0].Length == sent.Length, raise.Name + ": the handler got other arguments");
                 for (int i = 0; i < parameters.Length; i++)
                 {
+                    Assert.True(Equals(sent[i], received[0][i]), raise.Name + ": the handler got " + received[0][i] + " for " + parameters[i].Name);
                     object expected = !parameters[i].ParameterType.IsByRef ? sent[i] : sent[i] is bool ? (object)true : Replaced;
                     Assert.True(Equals(expected, back[i]), raise.Name + ": the host got back " + back[i] + " for " + parameters[i].Name);
                     Assert.True(!(sent[i] is EventInfo) || ((EventInfo)sent[i]).Cancel, raise.Name + ": Cancel did not reach the host");
@@ -59,6 +61,27 @@
                 typeof(TEvent).GetMethod("remove_" + raise.Name).Invoke(events, new object[] { handler });
                 Assert.True(host.Sinks<TSink>().Length == 0 && !host.IsConnected<TSink>(), raise.Name + ": the handler stayed attached");
             }
+        }
+
+        /// <summary>
+        /// One argument per parameter, told apart from the others of its type by how many of that
+        /// type come before it, so that a host or wrapper that swaps two of them is caught. A ref
+        /// bool always starts false, so that the handler setting it shows.
+        /// </summary>
+        private static object[] Arguments(ParameterInfo[] parameters, Dictionary<Type, Func<int, object>> arguments)
+        {
+            var seen = new Dictionary<Type, int>();
+            var sent = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                bool byRef = parameters[i].ParameterType.IsByRef;
+                Type type = byRef ? parameters[i].ParameterType.GetElementType() : parameters[i].ParameterType;
+                int before;
+                seen.TryGetValue(type, out before);
+                seen[type] = before + 1;
+                sent[i] = byRef && type == typeof(bool) ? (object)false : arguments[type](before);
+            }
+            return sent;
         }
 
         /// <summary>
